When the elevator has been to the top and is closing its doors or travelling down, activating it again does no good. The doors finish closing on a platform that then stays up, or the platform stops partway down the shaft, until the activator is released. Someone who arrives just too late is left with a lift that looks broken.

Let a scene opt in to an elevator that answers such an activation: closing doors should open again, and a descending platform should go back up and open at the top. Elevators that do not opt in must behave as they do today.

The activator's events only choose a direction, and Update moves the platform that way one step per frame. So an activation is not a request that gets queued or refused; it simply switches the direction to Top. Whether anything then happens depends on the condition at the head of MoveTop, which lets a climb proceed only when isInBottomPosition or startedMovingUp is true.

Those two flags cover a fresh climb from the bottom and a climb that was interrupted before it reached the top. They do not cover a descent that began at the top. The comment on the flags says that both are false once the doors have opened there, so from that moment every Top update falls through. The direction has already changed away from Bottom, so nothing lowers the platform either. It just stops.

With the default movingVelocity of 2.0 and a frame of 0.02 s, a step is 0.04 units. Take a platform on its way down at height 5.00 when the activator fires. Under the present condition both flags are false, the body of MoveTop is skipped, and the height is still 5.00 after any number of frames. With the new behaviour switched on, the next frame takes it to 5.04, and it covers the remaining 3.84 units to 8.84 in about 96 steps, after which the doors open as on any other climb.

The doors have the same gap in another form. CloseDoor sets closingDoor and starts two rotations of one second each, and only the completion callback clears isDoorOpen. If the activator fires 0.4 s into that second, nothing stops the rotations. They run to the end, the callback marks the doors as shut, and the platform sits at the top behind closed doors with the direction set to Top. With the option on, the closing stops at 0.4 s and the 0.75 s opening starts from wherever the doors are, so they stand open again at about 1.15 s.

I make this a public bool, returnOnReactivation, that defaults to false. The existing comment describes the ignored Top updates as a known consequence of the flags, so some scenes may rely on a lift that cannot be called back. A pressure plate that flickers would also make the doors swing back and forth, which a level designer should choose knowingly. Elevators are also created from code with AddComponent, and those get the default and therefore today's behaviour, with no change needed where they are built.

The smallest-looking alternative is to leave startedMovingUp true after the doors open. I don't want that, because the flag would then no longer mean that a climb is under way, and it would change every elevator, including those that have not opted in. Setting isInBottomPosition early has the same fault and is plainly untrue as well. Keeping the flags honest and widening the question asked of them is cleaner.

That question becomes CanClimb. It returns true for the two existing cases first, and otherwise returns true only when the option is set and isDoorOpen is false. The door test matters: open doors mean the platform is already at the top, and without it the option would let MoveTop run its climbing body every frame while the lift waits there. With the option off, the second half is always false and the result is exactly the old condition.

One narrow moment needs checking: the closing callback has run, but the platform has not yet taken its first step down. At that point closingDoor is false, so there is nothing left to reverse, and isDoorOpen is false, so CanClimb says yes. The platform is still at full height, and the climb should count as finished on its first step and open the doors, because that step is clamped. No separate branch is needed for it.

Stopping the doors means keeping hold of the two closing rotations, which CloseDoor currently starts and forgets. I store them as Tween fields and kill them in a new ReopenDoor. Killing by target through the library would also work, but it would stop any other tween on those transforms too. Two fields name exactly what is being cancelled, and they go back to null both when the closing finishes and when it is interrupted.

The kill must not complete the tween. Completing would snap the doors shut and run the callback, which sets isDoorOpen to false on doors that are about to open. A plain Kill skips OnComplete, so isDoorOpen stays true throughout, which is right because the doors never finished shutting. ReopenDoor then clears closingDoor itself, since the callback that normally does so will not run. If that were forgotten, MoveTop would start a new opening every frame.

After a reversal the state is the same as after an ordinary arrival: isDoorOpen true, closingDoor false, and neither climbing flag set. The next deactivation therefore ought to start a fresh one-second closing, and the platform should wait for it as it does now. A climb resumed from mid-shaft sets startedMovingUp like any other, so releasing the activator again before the top and pressing it once more falls into the case that already worked.

The comment on the two flags ends by saying that further Top updates do nothing, which stops being true for elevators with the option set, so it has to state the exception. The header also describes the whole cycle and should mention that the cycle can now be turned round. The new field needs its own comment that spells out the off case too, because a platform that halts in place is not what a reader would guess.

A play mode test on a master client should pin down both settings. With the option off, activating at a mid-shaft height leaves the height unchanged, and activating during the closing leaves the doors shut at the top. With it on, the first case must end at maxHeight with the doors open, and the second must keep the height at maxHeight and return the doors to their open angles. It is also worth releasing the activator after a reversal and checking that the platform still reaches the bottom, since a stale closingDoor would show up there.

@@ -2,7 +2,9 @@
  * Raises a platform from its start position to maxHeight and lowers it again, on the master client
  * only, opening two doors at the top and closing them before it descends. An ElevatorActivator's
  * events only set a direction, and Update then moves the platform one clamped step per frame that
- * way. Height is kept as an offset from the position captured in Awake.
+ * way. Height is kept as an offset from the position captured in Awake. An elevator with
+ * returnOnReactivation set can also be called back while its doors close or while it descends:
+ * the doors open again, or the platform turns round and climbs to the top once more.
  */
 using DG.Tweening;
 using Photon.Pun;
@@ -25,6 +27,13 @@
     public ElevatorActivator elevatorActivator;
     public float maxHeight = 8.84f;
     public float movingVelocity = 2.0f;
+    /// <summary>
+    /// When set, an activation that arrives while the doors are closing opens them again, and one
+    /// that arrives during the descent sends the platform back to the top. When clear, such an
+    /// activation lets the doors finish closing and holds the platform at its current height until
+    /// the activator is released.
+    /// </summary>
+    public bool returnOnReactivation = false;
 
     private int numTrigs;
     private float currentHeight;
@@ -33,13 +42,20 @@
     /// <summary>
     /// isInBottomPosition and startedMovingUp let a climb start only from the bottom or carry on
     /// one already under way; once the doors open at the top both are false, so further Top updates
-    /// do nothing.
+    /// do nothing unless returnOnReactivation is set. In that case doors that are still closing open
+    /// again, and a platform whose doors are shut climbs from whatever height it has.
     /// </summary>
     private bool isInBottomPosition = true;
     private bool isDoorOpen;
     private bool startedMovingUp = false;
     private bool closingDoor = false;
     private MovementDirection currentMovement = MovementDirection.None;
+    /// <summary>
+    /// The two closing rotations, kept so that ReopenDoor can stop them halfway. Both are null
+    /// unless the doors are closing.
+    /// </summary>
+    private Tween rightDoorClosing;
+    private Tween leftDoorClosing;
 
     private void Awake()
     {
@@ -84,9 +100,31 @@
         }
     }
 
+    /// <summary>
+    /// A climb starts from the bottom or carries on one already under way. With returnOnReactivation
+    /// set it may also start from any other height, as long as the doors are shut.
+    /// </summary>
+    private bool CanClimb()
+    {
+        if (isInBottomPosition || startedMovingUp)
+        {
+            return true;
+        }
+
+        // Open doors mean the platform is already at the top, so there is nothing left to climb.
+        return returnOnReactivation && !isDoorOpen;
+    }
+
     private void MoveTop()
     {
-        if (isInBottomPosition || startedMovingUp)
+        // Doors that have finished closing are not handled here: isDoorOpen is false by then, so
+        // the climb below runs and opens them when it reaches maxHeight.
+        if (returnOnReactivation && closingDoor)
+        {
+            ReopenDoor();
+        }
+
+        if (CanClimb())
         {
             startedMovingUp = true;
             // Clamping makes the last step land exactly on maxHeight so the equality check below
@@ -132,14 +170,29 @@
         leftDoor.transform.DOLocalRotate(new Vector3(0, -269, 0), .75f).SetEase(Ease.OutBounce);
     }
 
+    private void ReopenDoor()
+    {
+        // Kill without completing skips the OnComplete callback set in CloseDoor, so isDoorOpen
+        // stays true and the platform keeps waiting at the top until a later closing runs to its
+        // end. closingDoor has to be cleared here for the same reason.
+        rightDoorClosing.Kill();
+        leftDoorClosing.Kill();
+        rightDoorClosing = null;
+        leftDoorClosing = null;
+        closingDoor = false;
+        OpenDoor();
+    }
+
     private void CloseDoor()
     {
         closingDoor = true;
-        rightDoor.transform.DOLocalRotate(new Vector3(0, -90, 0), 1f);
-        leftDoor.transform.DOLocalRotate(new Vector3(0, -90, 0), 1f).OnComplete(() =>
+        rightDoorClosing = rightDoor.transform.DOLocalRotate(new Vector3(0, -90, 0), 1f);
+        leftDoorClosing = leftDoor.transform.DOLocalRotate(new Vector3(0, -90, 0), 1f).OnComplete(() =>
         {
             isDoorOpen = false;
             closingDoor = false;
+            rightDoorClosing = null;
+            leftDoorClosing = null;
         });
     }
 }
